When the telecoil mic attenuation is moved to position 4, feedback cancellation can be forced off, and mid frequency management is switched off with it. Moving away from position 4 brings feedback cancellation and its sensitivity back from the STAR normal memory, but mid frequency management stays at 0 and its enabled state is not refreshed. The memory is left with a setting nobody chose. Leaving position 4 should bring mid frequency management back from the STAR normal memory too, whenever feedback cancellation was off. If feedback cancellation stayed on, mid frequency management must be left alone.

Position 4 is the special case of this adjustment. On the way in, feedback cancellation may be set to 0 and disabled, and mid frequency management then has its enabled state updated and its position set to 0. On the way out, when the old position is 4 and the new one is not, feedback cancellation takes its position from the STAR normal memory and is enabled again. Nothing on that path touches mid frequency management, so the way in has an effect that the way out never reverses.

Take a STAR normal memory with feedback cancellation at 1 and mid frequency management at 2, and a telecoil memory that position 4 has forced to 0 and 0. Moving from 4 to 2 today gives feedback cancellation 1, enabled, and mid frequency management still 0 with whatever enabled state it got while feedback cancellation was off. With the new behaviour the same move gives 1 and 2, and the enabled state is worked out again with feedback cancellation back on.

The source of the restored value is the first choice. I could remember the position held just before it was zeroed, but a field on this object probably would not survive a session being closed and reopened with the memory sitting at position 4. The existing restore already reads the STAR normal memory, so using the same memory keeps feedback cancellation and mid frequency management consistent with each other.

The second choice is when to restore. Position 4 only may force feedback cancellation off, as the present comment says. If it stayed on, mid frequency management was never zeroed by this path and may hold a value the user picked, so copying over it would be a new loss in place of the old one. I therefore look at the feedback cancellation position before it is overwritten, and only plan a mid frequency restore if that position is 0. For example, with feedback cancellation at 1 and mid frequency management at 3 while in position 4, moving to 2 leaves the 3 in place both today and afterwards.

That check has to happen before the call that sets feedback cancellation from the STAR normal memory, because afterwards the evidence is gone. The setting itself has to happen later, once feedback cancellation has been both positioned and enabled, since the enabled state of mid frequency management depends on feedback cancellation. So the value is decided early, held in a nullable int, and applied after SetEnabledInternal(true). An empty value means there is nothing to restore.

The STAR normal memory may itself have feedback cancellation at 0. The restored memory then has it at 0 as well, and the existing rule is that mid frequency management is off when feedback cancellation is. In that case the restored position is 0, even if the normal memory holds a nonzero mid frequency position. The same answer applies if the normal memory has no mid frequency adjustment at all: there is no value to copy, and the memory stays at 0 where it already was.

The forced-off branch and the restore both need the enabled state updated before the position is set, and both need to cope with a memory that has no mid frequency adjustment. I prefer one small private method for that over a second copy of the sequence. The forced-off branch passes 0 to it and behaves as it does now: same null check, same order, same two calls. The comment about ordering moves into that method and is worded for both directions.

Two comments need to follow the behaviour. The summary on the method that changes other adjustments names only MT enable and feedback cancellation, and it should mention mid frequency management as well. The comment on leaving position 4 should say that mid frequency management comes back only when feedback cancellation was off. The public surface does not change: the instrument builder still creates this adjustment with no arguments, and the MT enable adjustment still finds it by name.

One thing still has to be checked. SetPositionInternally on feedback cancellation probably affects only its own parameters. If it also moved mid frequency management, the later call would simply settle the final value, because it runs last. I also assume that positions mean the same thing in both memories, which the present restore already assumes for feedback cancellation.

Tests should cover leaving position 4 with feedback cancellation off and a nonzero mid frequency position in the normal memory; leaving with feedback cancellation still on, where mid frequency management must not move; a normal memory with feedback cancellation at 0, which must give 0; and a normal memory without the mid frequency adjustment. A move between two positions other than 4 should leave mid frequency management untouched, and entering position 4 with the forced-off condition met should still end at 0.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Changes to other adjustments that this adjustment needs to perform are handled using this 
-        /// function. Specifically the MT enable and feedback cancellation adjustments.
+        /// function. Specifically the MT enable, feedback cancellation and feedback cancellation mid
+        /// frequency management adjustments.
         /// </summary>
         /// <param name="e">event args particular to a position change attempt</param>
         private void ChangeThingsThatAffectOtherAdjustments(
@@ -154,14 +155,24 @@
             if (feedbackCancellation != null)
             {
                 // Leaving position 4 restores feedback cancellation and its sensitivity from the
-                // STAR normal memory, since position 4 may have forced them off.
+                // STAR normal memory, since position 4 may have forced them off. Mid frequency
+                // management is restored as well, but only if feedback cancellation was off.
                 if (e.NewPosition != 4)
                 {
+                    int? restoredMidFrequencyPosition = null;
+
                     // set feedback cancellation to the STAR normal memory
                     if (e.OldPosition == 4)
                     {
                         int starNormalMemIndex = m_parentInstrument.FindStarNormalMemoryIndex();
                         IMemory starNormalMem = m_parentInstrument.GetMemory(starNormalMemIndex);
+
+                        // This has to be checked before feedback cancellation gets its new position.
+                        if (((IPositionAdjustment)feedbackCancellation).Position == 0)
+                        {
+                            restoredMidFrequencyPosition = GetRestoredMidFrequencyPosition(starNormalMem);
+                        }
+
                         feedbackCancellation.SetPositionInternally(((IPositionAdjustment)starNormalMem.Adjustments["FeedbackCancellation"]).Position);
                         if (ParentMemory.Adjustments["FeedbackCancellationSensitivity"] != null)
                         {
@@ -174,6 +185,12 @@
                     }
 
                     feedbackCancellation.SetEnabledInternal(true);
+
+                    // set MidFreq only now, its enabled state depends on FBC
+                    if (restoredMidFrequencyPosition.HasValue)
+                    {
+                        SetMidFrequencyManagement(fbcMidFrequencyManagement, restoredMidFrequencyPosition.Value);
+                    }
                 }
                 else
                 {
@@ -195,14 +212,7 @@
                             feedbackCancellation.SetEnabledInternal(false);
 
                             // turn MidFreq off if FBC isn't enabled
-                            if (fbcMidFrequencyManagement != null)
-                            {
-                                // The enabled state is updated before the position is zeroed so
-                                // the mid frequency control reflects that feedback cancellation is
-                                // off.
-                                fbcMidFrequencyManagement.UpdateEnabledState(ParentMemory.MemoryEnvironment);
-                                fbcMidFrequencyManagement.SetPositionInternally(0);
-                            }
+                            SetMidFrequencyManagement(fbcMidFrequencyManagement, 0);
                         }
                     }
                 }
@@ -225,6 +235,35 @@
             SetPerformanceString(m_performanceStringList[position]);
         }
 
+        /// <summary>
+        /// Sets mid frequency management to the given position, if the memory has that adjustment.
+        /// </summary>
+        /// <param name="midFrequencyManagement">adjustment to set, may be null.</param>
+        /// <param name="position">position to set.</param>
+        private void SetMidFrequencyManagement(HIAFBCMidFrequencyManagementAdjustment midFrequencyManagement, int position)
+        {
+            if (midFrequencyManagement != null)
+            {
+                // The enabled state is updated before the position is set so the mid frequency
+                // control reflects whether feedback cancellation is on or off.
+                midFrequencyManagement.UpdateEnabledState(ParentMemory.MemoryEnvironment);
+                midFrequencyManagement.SetPositionInternally(position);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mid frequency management position to restore from the STAR normal memory.
+        /// </summary>
+        /// <param name="starNormalMem">the STAR normal memory.</param>
+        private int GetRestoredMidFrequencyPosition(IMemory starNormalMem)
+        {
+            IPositionAdjustment midFrequency = starNormalMem.Adjustments["FeedbackCancellationMidFrequencyManagement"] as IPositionAdjustment;
+            int feedbackPosition = ((IPositionAdjustment)starNormalMem.Adjustments["FeedbackCancellation"]).Position;
+
+            // MidFreq stays off if the restored FBC is off or there is no position to copy
+            return midFrequency == null || feedbackPosition == 0 ? 0 : midFrequency.Position;
+        }
+
         #endregion
     }
 }
